When a connection attempt to a Bluetooth device fails, the log shows only the bare exception message. It does not say which device was involved or which step went wrong: creating the socket, connecting, closing after a failure, or closing on cancel. An exception without a message leaves nothing useful in the log, and may even break the logging call.

A missing Bluetooth permission is not handled at all. On the background thread it can take the app down instead of being reported as a failed connection.

Failures should be logged with the device address and the step. Permission errors should be reported to the connector like any other failed attempt.

Each error path in MakeConnectionThread passes exception.Message straight to Log.Error. This happens in four places: the catch around CreateRfcommSocketToServiceRecord in the constructor, the catch around socket.Connect, the nested catch around the close after a failed connect, and the catch in Cancel. The result is a log line with the connector's tag and whatever text the Java exception carried.

That text says nothing about which device was being connected. It also cannot tell the two close failures apart, so a close during Cancel looks the same as a close after a failed connect. Several MakeConnectionThread instances are created over time, so an error from an earlier attempt cannot be told apart from one in the current attempt.

There is a sharper problem with the bare message. Java exceptions often have no message, and exception.Message is then null. Android's logging probably refuses a null message and throws. In the constructor, that would turn a socket-creation failure that was already being handled into an exception thrown at the caller that does new MakeConnectionThread(device, this). In MakeConnection it would escape on the background thread before ConnectionWithDeviceFailed is called. Putting a fixed prefix in front of the message means the string passed to Log.Error is never null.

The second gap is permissions. Only Java.IO.IOException is caught. Creating an RFCOMM socket or calling Connect without the needed Bluetooth permission probably throws Java.Lang.SecurityException instead. Nothing catches that. In the constructor it reaches the connector. In MakeConnection it goes unhandled on a System.Threading.Thread, which ends the process, and the connector never hears that the attempt failed. The file already treats "no socket could be made" as a failure, so a permission error should end the same way.

For the device identity I need something that MakeConnection can reach. MakeConnection is static and works only with the static socket and connector. The header comment describes this on purpose: each new instance replaces the shared state. I will not make the method an instance method, because that would change the documented behaviour. I will add a static deviceAddress, set in the constructor next to connector, which follows the same replacement rule. I use the address rather than the name because the name can be null, and reading it may itself need a permission. I will extend the header comment to list deviceAddress with the other static fields, and to say that permission errors are reported as failures.

After a failed connect, the IOException handler logs, calls ConnectionWithDeviceFailed, and then closes the socket. The SecurityException handler needs exactly the same three steps. I will move them into one static helper that takes the finished message. Both catch blocks will call it and then return, so the order of log, report and close stays exactly as it is today. The helper's own close failure gets a message that says it happened after a failed connect.

The null-socket branch currently calls ConnectionWithDeviceFailed without logging anything. It will now log that no socket could be created for the address. This way a failed attempt always leaves a line saying why, even if the constructor's own line scrolled by earlier.

In the constructor, the IOException catch gets a message that names socket creation and the address. A new Java.Lang.SecurityException catch logs a permission message and leaves tmp null, so socket still ends up null and MakeConnection takes the failure path. I will write Java.Lang.SecurityException fully qualified rather than adding a using for Java.Lang. That namespace has its own Thread, which would clash with System.Threading.Thread in the thread field. The comment under the catch also changes to say that MakeConnection then reports the failure.

Take an example. A connect to 00:11:22:33:44:55 throws an IOException whose message is "timeout". Today the log says only "timeout". After the change it says "Connecting to 00:11:22:33:44:55 failed: timeout", and ConnectionWithDeviceFailed is called and the socket closed, in the same order as before. When Cancel closes the socket during a blocked Connect, the resulting IOException follows that same path. The log now names the address, and a close failure in Cancel says it happened "while cancelling". Now take a Connect that throws SecurityException because a permission is missing. Today the exception escapes the thread uncaught. After the change it logs "Missing Bluetooth permission to connect to 00:11:22:33:44:55: …", reports the failure and closes the socket.

Callers see no change to the public API: the constructor, Start and Cancel keep their signatures. The only difference callers notice is that permission errors become failure reports instead of exceptions. A test should check three things. A SecurityException from Connect leads to exactly one ConnectionWithDeviceFailed call and no RemoveMakeConnectionThread. An IOException with a null message still reports the failure. A SecurityException from socket creation leaves the attempt failing through the null-socket branch.

@@ -1,9 +1,11 @@
 /*
  * Opens the socket for one device on a background thread and reports the result to
  * BluetoothConnector: ConnectionWithDeviceFailed on failure, or RemoveMakeConnectionThread
- * followed by ConnectedWithDevice on success. socket and connector are static, so each new
- * instance replaces the ones that earlier instances' threads and Cancel use. Cancel closes the
- * socket, which makes a blocked Connect throw and report a failure.
+ * followed by ConnectedWithDevice on success. A missing Bluetooth permission while creating or
+ * connecting the socket is reported as a failure too, not thrown. socket, deviceAddress and
+ * connector are static, so each new instance replaces the ones that earlier instances' threads
+ * and Cancel use. Cancel closes the socket, which makes a blocked Connect throw and report a
+ * failure. Every error logged here names the device address and the step that went wrong.
  */
 using System.Threading;
 using Android.Bluetooth;
@@ -18,6 +20,7 @@
 	    Thread thread;
 
 	    static BluetoothSocket socket;
+        static string deviceAddress;
         BluetoothDevice device;
 
         static BluetoothConnector connector;
@@ -26,6 +29,7 @@
         {
             device = bluetoothDevice;
             connector = bluetoothConnector;
+            deviceAddress = device.Address;
 
             BluetoothSocket tmp = null;
 
@@ -36,10 +40,14 @@
             }
             catch (IOException exception)
             {
-                Log.Error(BluetoothConnector.LogTag, exception.Message);
+                Log.Error(BluetoothConnector.LogTag, "Could not create RFCOMM socket for " + deviceAddress + ": " + exception.Message);
+            }
+            catch (Java.Lang.SecurityException exception)
+            {
+                Log.Error(BluetoothConnector.LogTag, "Missing Bluetooth permission to create a socket for " + deviceAddress + ": " + exception.Message);
             }
 
-            // Stays null if creating the socket threw.
+            // Stays null if creating the socket threw; MakeConnection then reports a failure.
             socket = tmp;
 
             thread = new Thread(MakeConnection);
@@ -58,6 +66,7 @@
             // No socket could be made for the device, so the attempt fails as a failed connect does.
             if (socket == null)
             {
+                Log.Error(BluetoothConnector.LogTag, "No socket could be created for " + deviceAddress + ", connection attempt failed");
                 connector.ConnectionWithDeviceFailed();
                 return;
             }
@@ -68,17 +77,12 @@
             }
             catch (IOException exception)
             {
-				Log.Error(BluetoothConnector.LogTag, exception.Message);
-                connector.ConnectionWithDeviceFailed();
-
-                try
-                {
-                    socket.Close();
-                }
-                catch (IOException closeException)
-                {
-					Log.Error(BluetoothConnector.LogTag, closeException.Message);
-                }
+				FailConnection("Connecting to " + deviceAddress + " failed: " + exception.Message);
+                return;
+            }
+            catch (Java.Lang.SecurityException exception)
+            {
+				FailConnection("Missing Bluetooth permission to connect to " + deviceAddress + ": " + exception.Message);
                 return;
             }
 
@@ -86,6 +90,23 @@
             connector.RemoveMakeConnectionThread();
 
             connector.ConnectedWithDevice(socket);
+        }
+
+        // Logs why the connect attempt failed, reports the failure and closes the socket,
+        // in the same order for every kind of connect failure.
+        static void FailConnection(string message)
+        {
+			Log.Error(BluetoothConnector.LogTag, message);
+            connector.ConnectionWithDeviceFailed();
+
+            try
+            {
+                socket.Close();
+            }
+            catch (IOException closeException)
+            {
+				Log.Error(BluetoothConnector.LogTag, "Could not close socket for " + deviceAddress + " after failed connect: " + closeException.Message);
+            }
         }
 
         public void Cancel()
@@ -97,7 +118,7 @@
             }
             catch (IOException exception)
             {
-				Log.Error(BluetoothConnector.LogTag, exception.Message);
+				Log.Error(BluetoothConnector.LogTag, "Could not close socket for " + deviceAddress + " while cancelling: " + exception.Message);
             }
         }
     }
